The wall placement in ToxicSpawn misses PainTouch and DynamicWater triggers when a low ceiling or another collider lies above them. It can also reject a dry spot because of a hazard above that ceiling. A spot should be refused exactly when such a trigger reaches into the space between the spot and the solid ground under it. Hazards wholly overhead, and non-hazard colliders in between, should not matter.

The hazard test in FindWall casts one ray down from ProbePosIfChanged + Hit.normal + Vector3.up*3f and looks only at the first collider it meets. On flat ground the normal points up, so the ray starts 4 units above the spot. Under a low ceiling that start lies above the ceiling, so the ray reports what is up there. On a slope the normal also has a horizontal part, so the ray runs beside the spot instead of through it. Even in an open room, any other collider above the hazard ends the test early.

Take flat ground at height 0, a spot at height 1.1, a ceiling slab from 3 to 3.5 and a water trigger whose top is at 0.5. The ray starts at 5.1 and meets the slab top at 3.5. The slab is not a trigger, so a ValidSpawn comes back for a spot over water. Now drain the room and put a puddle trigger on the slab with its top at 3.7. The ray meets the puddle first, and the dry spot is refused. With the new test, the examined column runs from 0 to 1.3, so the first spot gives null and the second passes this test.

Switching to RaycastAll from the same origin would get past the slab, but it would still count the puddle on top of it. Starting a ray lower has a different flaw, because a raycast does not report a collider that contains its origin. What matters is whether a hazard occupies the space under the spot, so I use Physics.OverlapCapsule between the spot and the ground. It returns enclosing volumes too, and each trigger among the results is checked for the two components. The capsule has a radius of 0.2, so a hazard whose edge comes within 0.2 units of the spot's vertical line also counts. The lower sphere's centre sits 0.2 above the ground point, so the capsule reaches the ground without going below it on a flat floor.

The column needs the ground height, so the downward ray of 1.4 units now returns its hit. That ray must also ignore triggers. Otherwise a water volume on the World layer could be taken for ground, depending on the project's query settings, and the column would stop at the water surface. As a result, a World trigger alone no longer counts as ground. A hazard trigger wholly above the column, for instance from 2 to 3 in the example without the slab, no longer rejects the spot either, because it does not touch the space in question.

LevelSetPieceContents adds ToxicSpawn as a component, and no public signature changes, so that use is unaffected. Tests should pin down both ceiling examples, a harmless trigger above a water trigger, a hazard volume that encloses the spot, and a water trigger below a solid floor, which must not cause a rejection. A World-layer water trigger over solid ground should be refused whatever the global trigger setting is.

@@ -30,6 +30,26 @@
 				return test;
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// True when a PainTouch or DynamicWater trigger reaches into the column between the spot
+		/// and the ground point below it. Other colliders in the column do not hide a hazard, and
+		/// anything wholly above the column or below the ground is left out.
+		/// </summary>
+		private static bool HazardAboveGround(Vector3 spot, Vector3 groundPoint){
+			const float radius = 0.2f;
+			// The lower sphere is raised by its radius so that it rests on the ground.
+			Collider[] overlaps = Physics.OverlapCapsule(spot, groundPoint + Vector3.up*radius, radius, Strafe_Utils.AllLayersExcept(), QueryTriggerInteraction.Collide);
+			foreach(var overlap in overlaps){
+				if(!overlap.isTrigger){
+					continue;
+				}
+				if(overlap.GetComponent<PainTouch>() != null || overlap.GetComponent<IxdaRen.DynamicWaterSystem.DynamicWater>() != null){
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		public virtual ValidSpawn FindWall(Vector3 Position,RaycastHit Hit, LevelNode1 Node, Spawner1 spawner){
@@ -101,28 +121,17 @@
 					return null;
 				}
 				
-				// Needs world geometry within 1.4 units straight down, or the spot is floating.
-				if(!Physics.Raycast(new Ray(ProbePosIfChanged, Vector3.down), 1.4f , Strafe_Utils.OnlyTheseLayers(LayerNumber.World)))
+				// Needs solid world geometry within 1.4 units straight down, or the spot is floating.
+				// Triggers are ignored, so a water volume on the World layer is not taken for ground.
+				RaycastHit ground;
+				if(!Physics.Raycast(new Ray(ProbePosIfChanged, Vector3.down), out ground, 1.4f, Strafe_Utils.OnlyTheseLayers(LayerNumber.World), QueryTriggerInteraction.Ignore))
 				{
 					return null;
 				}
 				
-				RaycastHit hit2;
-				// Casts down from 3 units up, offset by the surface normal, including triggers;
-				// only the first thing hit is checked against the hazard and water components.
-				if(Physics.Raycast(new Ray(ProbePosIfChanged+Hit.normal+Vector3.up*3f, Vector3.down), out hit2, 10f,Strafe_Utils.AllLayersExcept(),QueryTriggerInteraction.Collide))
+				if(HazardAboveGround(ProbePosIfChanged, ground.point))
 				{
-					if(hit2.collider.isTrigger)
-					{
-						if(hit2.collider.GetComponent<PainTouch>() != null)
-						{
-							return null;
-						}
-						else if(hit2.collider.GetComponent<IxdaRen.DynamicWaterSystem.DynamicWater>() != null)
-						{
-							return null;
-						}
-					}
+					return null;
 				}
 				
 				return new ValidSpawn(SpawnableType, //Object
